Adding items to a playlist on the Kodi node starts playback if no player is active, and never touches playback if one is. Neither half can be changed. Someone preparing a queue in a quiet room gets sound at the first item, and someone who wants the new items right away while something else plays gets nothing. Let the node be configured, as a setting, to keep today's behaviour, to only add, or to play the new items immediately. Nodes that have no choice stored must go on behaving exactly as they do now.

The decision whether added items are played sits in one private method, StartPlay. It receives the playlist id and the length of the playlist before the addition, and it holds three nearly identical conditions, one each for ids 0, 1 and 2. Each condition also requires PlayerState to be 0, and only then does it call OpenPlaylist with the old length as the position. There is no input besides the id, the count and the player state, so the policy is fixed.

That policy is reasonable as a default but wrong for two ordinary wishes. Building a queue silently is impossible, because the first item added to an idle player starts at once. Playing something now is impossible through the add functions, because any active player, even a paused one, makes every condition false. Both come from the same hard-coded test against PlayerState, so one setting can answer both.

I want a single setting with three values rather than two booleans. A pair such as "do not start" and "always start" would allow both to be on, and I would then have to invent a precedence. One number has no contradictory state. I use an int because PlayerId is already compared as a number and PlayerState is tested against 0 in this class, and a description that spells out the meaning of each number is enough for whoever configures the node. An enum would read more nicely in code, but whether the settings editor handles one would still have to be checked.

The obvious alternative is an extra parameter on the add functions, or overloads of them. I avoid that because these are node functions and are probably looked up by name with an argument array, where a second signature could confuse callers. It would also force every control that adds something to learn the new argument. A setting leaves the signature of Add alone and takes effect wherever StartPlay is used.

The numbering matters more than it seems. A node saved before this setting exists has nothing stored for it, and the restored field then probably keeps the default of an int, which is 0. So 0 has to mean today's behaviour. The same holds for a node built directly with an object initializer, as the Kodi tests do with address, port and credentials only. I still assign the value in OnCreate, next to the feature flags, so that a new node states its default openly.

Inside StartPlay I collapse the three conditions into one range check on the id followed by a switch on the setting. Ids below 0 or above 2 return early, which matches the present result, since none of the three conditions fires for them. The switch has a case for adding only, a case for playing now, and a default branch that asks whether PlayerState is 0. Putting the idle test in the default branch means that a mistyped 7 or a negative number behaves like 0 instead of doing something surprising, so the setter can store what it is given.

Take an idle player and an audio playlist of 3 items, with one file added. Today StartPlay gets id 0 and count 3, PlayerState is 0, and OpenPlaylist(0, 3) runs, which points at the new item because positions count from 0. With the setting at 0 the default branch yields true and the same call is made. With 1, start is false and nothing is opened, so the file simply waits in the list.

Now take the same playlist while audio plays, so PlayerState is 1 and PlayerId is 0. Today no condition holds and playback carries on undisturbed, and the setting at 0 or 1 gives the same outcome. At 2 StartPlay calls OpenPlaylist(0, 3) regardless of the state. OpenPlaylist sees an active player whose id equals the playlist id and calls GoTo(0, 3), jumping to the new item within the running list. If the addition goes to playlist 1 instead, the ids differ and the video playlist is opened at its old length.

This is why I route the immediate case through OpenPlaylist and not straight to the player. The choice between jumping and opening already exists there, and until now StartPlay only ever arrives with PlayerState at 0, so it normally takes the opening branch. From now on it can take the jumping branch as well, and I note that beside the condition, so that whoever changes it later knows that adding items depends on it.

Some edges belong to the driver. The position is the length sampled before the addition, so if the driver's list is refreshed late, two quick additions in immediate mode could both jump to the same index; that still has to be checked against a real player. Adding something that yields no items would leave the position past the end, which is already possible today on an idle player but can now also happen during playback. Whether GoTo resumes a paused player is likewise something to confirm.

Several comments stop being true and have to move with the code. The summary of StartPlay says that adding while something plays never interrupts it, and the example in Add says that playback starts only if nothing was playing. Both now describe only the default. The overview at the top stays correct, since playback can still begin at the new items, but it should mention what decides whether it does.

A test should pin the three values against both an idle and an active player, and look at which open or jump request reaches the fake server. The most valuable cases are the default on a node that never sets the value, which must match the present behaviour in both states, and value 1 on an idle player, where no open request may follow the addition. For value 2 I would cover a matching and a differing player id, plus one unknown number to fix the fallback. An id of 3 should start nothing under any value.

@@ -6,7 +6,7 @@
  * values check Connected first and return a neutral value (0, false, "" or an empty list) when it
  * is false. Writable values forward to the driver only while PropertiesSetterActionEnabled is
  * true, but always raise a change notification. Adding to a playlist samples its length first so
- * playback can begin at the new items.
+ * playback can begin at the new items; AddItemsMode decides whether it does.
  */
 using BOSCommon.Drivers.Helpers;
 using BOSCommon.Node.Attributes;
@@ -63,6 +63,8 @@
             EnablePowerOff = true;
 
             EnableVideo = true;
+
+            AddItemsMode = AddPlayWhenIdle;
         }
 
         /// <summary>
@@ -212,6 +214,33 @@
             {
                 enableVideo = value;
                 OnPropertyChanged("EnableVideo");
+            }
+        }
+
+        /// <summary>
+        /// Values of AddItemsMode. AddPlayWhenIdle is 0, the value of an unassigned int field, so a
+        /// node without a stored choice starts playback only when no player is active.
+        /// </summary>
+        private const int AddPlayWhenIdle = 0;
+        private const int AddOnly = 1;
+        private const int AddPlayNow = 2;
+
+        /// <summary>
+        /// Read by StartPlay each time items are added to a playlist. It is stored as given; numbers
+        /// without a meaning are treated like AddPlayWhenIdle there.
+        /// </summary>
+        private int addItemsMode;
+        /// <summary>
+        /// What happens to playback when items are added to a playlist.
+        /// </summary>
+        [NodeSetting(DisplayName = "When Adding Items", Category = "Playlist", Description = "Playback after adding items to a playlist (0 = Play new items if no player is active, 1 = Only add, 2 = Play new items immediately).")]
+        public int AddItemsMode
+        {
+            get { return addItemsMode; }
+            set
+            {
+                addItemsMode = value;
+                OnPropertyChanged("AddItemsMode");
             }
         }
 
@@ -576,18 +605,34 @@
         }
 
         /// <summary>
-        /// Starts playback only when no player is active (PlayerState 0), so adding items while
-        /// something plays never interrupts it. The playlist id selects which of the three
-        /// playlists is opened at the first item added (positions count from 0); ids outside 0 to 2 do nothing.
+        /// Starts playback of newly added items as AddItemsMode asks. By default that happens only
+        /// when no player is active (PlayerState 0), so adding items while something plays does not
+        /// interrupt it. The playlist id selects which of the three playlists is opened at the
+        /// first item added (positions count from 0); ids outside 0 to 2 do nothing.
         /// </summary>
         private void StartPlay(int playlistid, int prevCount)
         {
-            if (playlistid == 0 && PlayerState == 0)
-                OpenPlaylist(0, prevCount);
-            if (playlistid == 1 && PlayerState == 0)
-                OpenPlaylist(1, prevCount);
-            if (playlistid == 2 && PlayerState == 0)
-                OpenPlaylist(2, prevCount);
+            if (playlistid < 0 || playlistid > 2)
+                return;
+
+            bool start;
+            switch (AddItemsMode)
+            {
+                case AddOnly:
+                    start = false;
+                    break;
+                case AddPlayNow:
+                    // Interrupts whatever is playing, in this playlist or in another one.
+                    start = true;
+                    break;
+                default:
+                    // AddPlayWhenIdle and every number without a meaning of its own.
+                    start = PlayerState == 0;
+                    break;
+            }
+
+            if (start)
+                OpenPlaylist(playlistid, prevCount);
         }
 
         [NodeFunction(Hidden = true)]
@@ -740,6 +785,8 @@
             // call jumps within the running playlist. Otherwise it opens the playlist anew.
             // Example: audio playing with PlayerId 0, OpenPlaylist(0, 5) goes to item 5, while
             // OpenPlaylist(1, 0) opens the video playlist.
+            // StartPlay relies on the jump when AddItemsMode asks for new items to play at once
+            // while their playlist is already running.
             if(PlayerState > 0 && PlayerId == playlistid)
                 mXbmc.Player.GoTo(playlistid, position);
             else
@@ -751,7 +798,8 @@
         {
             // The count is taken before adding. Example: if the audio playlist held 3 items, c is
             // 3, and StartPlay passes 3 as the position. That index lies just past the old items,
-            // and playback starts there only if nothing was playing.
+            // and AddItemsMode decides whether playback starts there: by default only if nothing
+            // was playing.
             int c = GetPlayListCount(playlistid);
             mXbmc.Playlist.Add("file", path, playlistid);
             StartPlay(playlistid, c);
